On a BEGIN DIALOG node, an empty `OnContract` or `BeginDialogWith` can mean two things: the author left the clause out, so the server's defaults apply, or the node was created without any members, as error nodes are. A rule looking for dialogs that fall back to the DEFAULT contract or default dialog options therefore also matches statements that never parsed.

Provide two read-only boolean properties, `HasImplicitContract` and `HasImplicitOptions`. Each is true only when the node has its members and the clause is missing. A written clause gives false, whatever it contains. Existing members and construction keep working as they do now.

The node keeps its optional clauses in `OnContract` and `BeginDialogWith`, both of type `Option<T>`. An empty Option is the only sign that a clause is missing. For a statement that parsed, that sign is enough. The trouble is that not every instance of this class comes from a statement that parsed.

The constructor that takes a location and an `isError` flag is documented as setting no child fields. On such a node both readonly Option fields keep their default value, which is presumably an empty Option. A caller who tests `!node.OnContract.HasValue` then gets the same answer for a complete statement without ON CONTRACT and for a node with no content at all.

The difference matters because leaving these clauses out has a meaning in T-SQL. Without ON CONTRACT, the dialog uses the contract named DEFAULT. Without WITH, it starts a new conversation group, has the maximum lifetime and has encryption on. An assessment rule may well want to flag exactly these statements, and it should not have to know how the node was constructed in order to do so.

Two inputs show the gap. For `BEGIN DIALOG @h FROM SERVICE A TO SERVICE 'B'`, `OnContract.HasValue` is false today, and for a node created only from a location it is presumably false as well. With the new properties, the first node gives true for both `HasImplicitContract` and `HasImplicitOptions`, while the second gives false for both. If I append `ON CONTRACT C` to the first statement, `HasImplicitContract` becomes false and `HasImplicitOptions` stays true, because there is still no WITH clause.

The obvious shortcut is to combine the empty Option with the node's error flag, but that is not reliable here. The constructor with the `isError` parameter lets a derived type pass false and still sets no children, so a node can be free of the error flag and have no members. What I need to know is whether the members were supplied, which is a different question from whether the node is an error.

I also considered inferring this from a required child, for example by checking that `ToService` is not null. That ties the answer to one arbitrarily chosen field, and the constructors that store the members do so without checking them. A private readonly `hasMembers` flag states the fact directly. Only the two constructors that store the members set it to true, and every constructor that does not chain to one of them leaves it at false, which is the right answer for a node without children. The cost is one boolean per node, which I accept for a statement this uncommon.

I deliberately define the properties by whether the clause is written. `ON CONTRACT [DEFAULT]` names the same contract that omission would select, yet `HasImplicitContract` returns false for it because the author made the choice explicit. Likewise, a WITH clause that sets only ENCRYPTION still leaves the lifetime at its default, but `HasImplicitOptions` returns false. Looking inside the clause would be a separate question, and the word "implicit" in both names fits the narrower one. I put these rules in the property comments, since a caller could otherwise expect a comparison of effective values.

Nothing that exists today changes its result. The Option fields keep their types and values, and `SlotCount` still returns 10, because the flag is not a child and must not appear as a slot. The matchers elsewhere in the program read `OnContract.HasValue` and `BeginDialogWith.HasValue` directly and get the same values as before. The emit factory and the parser both construct this class through its constructors, and the factory passes all ten members, so its nodes get the flag without any change on that side. The flag is assigned next to the `InitToken` read in each storing constructor, so the two bodies stay parallel.

The comments need some care too. The two Option fields currently have no description, so I add a short one to each that warns about the empty value and points to the matching property. The comment on the `isError` constructor should also say that both properties are false for nodes built that way, even when `isError` is false. That combination is the easiest one to overlook.

Tests should cover a statement with neither clause, one with only ON CONTRACT, one with only WITH and one with both, and check the two properties independently. They should also cover a node created from a location alone and a derived type that passes `isError` as false, with both properties false in each case. A statement built with a location deserves its own test, because it goes through the other storing constructor, and forgetting the flag there would make the properties silently return false. An explicit `ON CONTRACT [DEFAULT]` is worth pinning as well, so that nobody later turns the property into a check on the contract's name.

@@ -4,7 +4,8 @@
  * required children are non-null before storing them. Protected constructors store children
  * without checks or create error nodes from a location or raw text. GetSlot and SlotCount expose
  * the children by index, while Copy and Replace produce new nodes through TSqlEmit. The lazily
- * created NodeFactory supplies error nodes and Builder instances.
+ * created NodeFactory supplies error nodes and Builder instances. HasImplicitContract and
+ * HasImplicitOptions tell a clause omitted from the statement apart from a node without members.
  */
 namespace Miberia.Transact.Sql.Ast;
 
@@ -49,8 +50,16 @@
     public readonly SqlName ServiceName;
     [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "AST slots must be visible")]
     public readonly TSqlBeginDialogToService ToService;
+    /// <summary>
+    /// Empty when the statement has no ON CONTRACT clause, but also on nodes created without
+    /// members. Use HasImplicitContract to tell the two apart.
+    /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "AST slots must be visible")]
     public readonly Option<TSqlOnContract> OnContract;
+    /// <summary>
+    /// Empty when the statement has no WITH clause, but also on nodes created without members. Use
+    /// HasImplicitOptions to tell the two apart.
+    /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "AST slots must be visible")]
     public readonly Option<TSqlBeginDialogWith> BeginDialogWith;
 
@@ -60,6 +69,12 @@
     private static readonly Zenletia.Common.Nil InitToken = TSqlLanguageServices.InitToken;
 
     private static NodeFactory factory;
+
+    /// <summary>
+    /// Set only by the constructors that store the members. It is not a slot. The error flag cannot
+    /// replace it, because a derived type can create a node without members and without that flag.
+    /// </summary>
+    private readonly bool hasMembers;
 
     /// <summary>
     /// Validates first, then chains to the unchecked constructor. MemberValidation runs while the
@@ -148,6 +163,7 @@
         // Reading InitToken forces this type's static initializer, which reads
         // TSqlLanguageServices.InitToken, to have run before the node is built.
         _ = InitToken;
+        hasMembers = true;
         Begin = begin;
         Dialog = dialog;
         Conversation = conversation;
@@ -211,6 +227,7 @@
         : base(ref locationInfo, false)
     {
         _ = InitToken;
+        hasMembers = true;
         Begin = begin;
         Dialog = dialog;
         Conversation = conversation;
@@ -224,7 +241,8 @@
     }
 
     /// <summary>
-    /// Lets derived types choose the error flag; no child fields are set.
+    /// Lets derived types choose the error flag; no child fields are set. HasImplicitContract and
+    /// HasImplicitOptions are therefore false on such a node, even when isError is false.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected TSqlBeginDialogStatement(ref LocationInfo locationInfo, bool isError)
@@ -316,6 +334,28 @@
     protected override int SlotCount
     {
         get { return 10; }
+    }
+
+    /// <summary>
+    /// True when the node has its members but no ON CONTRACT clause, so that the dialog uses the
+    /// contract named DEFAULT. An explicit ON CONTRACT [DEFAULT] gives false, because the clause is
+    /// written. Nodes created without members, such as error nodes, also give false.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public bool HasImplicitContract
+    {
+        get { return hasMembers && !OnContract.HasValue; }
+    }
+
+    /// <summary>
+    /// True when the node has its members but no WITH clause, so that the dialog starts a new
+    /// conversation group with the maximum lifetime and encryption on. A WITH clause that sets only
+    /// some of the options gives false, as do nodes created without members.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public bool HasImplicitOptions
+    {
+        get { return hasMembers && !BeginDialogWith.HasValue; }
     }
 
     [ExcludeFromCodeCoverage]
